A close-up shot can show only one target. Calling SetTarget again while a shot is holding cuts the camera over in a single frame and leaves the new description hidden. Scenes that introduce several enemies need one continuous shot.

Callers should be able to use AddTarget(target, lookTime, str) to line up further targets. After each hold the camera turns smoothly to the next one, stays zoomed in, and shows that target's own text for its own time. It should report whether the target was accepted. Single-target shots must play as before, and SetTarget drops any targets still waiting.

The component is built around one target. SetTarget stores a single look time and a single description, aims the camera once and puts the state to Begin. When the hold runs out, the code goes straight to End, clears m_totalTime so that the field of view widens again, hides the text and sends the crouch event. Nothing at that point can ask whether there is something else to look at.

The obvious attempt with the present code is to call SetTarget a second time on the live instance, and it does not work well. The rig is moved above the player again, the camera snaps round to the new target within one frame, and m_featureText is switched off. The arrival step, which the comment in Awake says runs only once because it depends on m_startLookTime being -1, does not run again for the second target. So nothing probably switches the text back on.

Take a shot on A with a look time of 2 seconds whose hold starts at time 10. At time 11 a caller invokes SetTarget on B with 3 seconds. Under the present lines the view jumps to B at once, B's description stays hidden, and the hold ends when Time.time plus Time.deltaTime reaches 10 + 3 = 13. B therefore gets about 2 seconds, in silence, and A loses half of its time.

With the new lines the caller uses AddTarget for B at time 11 instead. A keeps its full 2 seconds until about 12. The text then goes off, and the camera turns for 0.75 seconds. At about 12.75 B's description appears and stays until about 15.75, and only then does the field of view widen. Those times are accurate to within a frame or so, since everything is stepped in LateUpdate.

The decision belongs in the hold-expiry branch. When the time is up I hide the text and call StartTurn. If it finds a waiting target it switches to a Turn state and returns true. If it returns false, the branch does what it does today: End, m_startLookTime to 0, m_totalTime to 0 and the crouch event. With an empty queue, the only difference is that the text is hidden before those assignments rather than after them, in the same call, which a player cannot see.

Keeping the crouch event inside the false branch matters. It is sent when the close-up gives way to the widening, and sending it between two targets would probably act on the player in the middle of the sequence. With the new condition it goes out exactly once, after the last hold, however many targets were queued.

For the turn I considered widening to 60 and narrowing again on each target, reusing BeginFeature for everything. That would add 1.5 seconds of zooming per target and would tangle the wide end, where the header says the UI is restored, m_actionOver is called and the object destroys itself. Turning while zoomed in avoids that end altogether, so the scene UI stays hidden and both callbacks keep their single call per shot.

The turn gets its own clock, m_turnTime, instead of borrowing m_totalTime. During a hold m_totalTime has already passed the zoom duration, and BeginFeature(60, 15) relies on that to keep the field of view at 15. If the turn reset it, returning to Begin would replay the zoom from 60. Left alone, TurnFeature only has to set m_startLookTime to the current time, show the text and go back to Begin, where the ordinary hold check takes over.

The aim has to be the same for every target, including the small tilt of -4 degrees that SetTarget applies after LookAt. I move those two calls into AimAt so the tilt lives in one place. StartTurn records the current rotation, lets AimAt compute the final one, stores it and puts the camera back, and TurnFeature interpolates between the two with Quaternion.Slerp. If the two aims are 40 degrees apart, the camera has turned 20 degrees after 0.375 seconds. Slerp clamps its fraction, so a long last frame cannot overshoot.

I fix the final rotation when the turn starts rather than following the target each frame. That matches SetTarget, which also aims once, and it means that a target destroyed during the turn or the hold is never dereferenced. A target can also vanish while it waits, because an enemy may die before its turn comes. StartTurn tests each entry as it leaves the queue and skips the dead ones, and if none are left the shot widens normally.

AddTarget needs a clear answer for each state. With nothing playing it starts the shot through SetTarget, so a caller can loop over a list without treating the first entry specially. During Begin or Turn it queues. During End the zoom out is already under way and reversing it would look odd, so it returns false, as it does for a null target. The bool lets a caller notice that a target will not be shown instead of losing it silently.

SetTarget itself keeps its signature and its behaviour for a single target. The one addition is that it empties the queue, because a caller asking for a new shot should not inherit targets lined up for the previous one. The clear sits inside the branch for a non-null target, next to the positioning, so passing null still leaves the waiting targets alone. If SetTarget arrives during a turn, the state goes to Begin at full zoom, just as it does when called in a hold today. I do not change how that mid-shot replacement behaves.

One limit is worth writing down next to the method. According to the header, the instance destroys itself after calling m_actionOver, so a target added from that callback would probably start a shot on an object about to disappear. Adding targets from m_actionMiddle is fine, because the state is still Begin then and they simply join the queue. The new enum value goes after End so that the existing values keep their numbers.

Tests in play mode should pin down a few things. A lone SetTarget still goes from Begin to End and sends one crouch event. Two queued targets show their own texts in order, with the field of view at 15 throughout the turn and one call each of m_actionMiddle and m_actionOver. A queued target destroyed before its turn is skipped, and AddTarget returns false for null and during the widening. A further check should confirm that SetTarget with a valid target discards what was waiting.

@@ -1,7 +1,9 @@
 /*
  * Plays a close-up camera shot on a target. SetTarget places the feature camera above the player
  * and aims it at the target. LateUpdate then narrows the field of view from 60 to 15 over 0.75
- * seconds, holds while the description text shows for the look time, and widens back to 60. At the
+ * seconds, holds while the description text shows for the look time, and widens back to 60. Targets
+ * lined up with AddTarget are visited before the widening: the camera turns to each one at the
+ * narrow field of view and holds again with that target's own text and look time. At the first
  * narrow end it hides the scene UI and calls m_actionMiddle once. At the wide end it restores the
  * UI, calls m_actionOver and destroys itself. Create loads the prefab and keeps a static reference
  * to the instance.
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 推镜头画面
@@ -22,7 +25,21 @@
         None = 0,
         Begin,
         End,
-    }
+        Turn, //转向下一个目标
+    }
+
+    /// <summary>
+    /// 排队等待的镜头
+    /// </summary>
+    private class PendingShot
+    {
+        public Transform m_target;
+        public float m_lookTime;
+        public string m_descri;
+    }
+
+    private const float TURN_TIME = 0.75f;//转向下一个目标所用的时间
+
     public Action m_actionOver = null;
     public Action m_actionMiddle = null;
 
@@ -38,6 +55,10 @@
     private float m_lookTime;//看敌人的时间
     private ESTATE m_state;
     private string m_descri;
+    private Queue<PendingShot> m_pendingShots;//后面还要看的目标
+    private float m_turnTime;//记录镜头转向的时间
+    private Quaternion m_turnFrom;
+    private Quaternion m_turnTo;
     public static FeatureUI m_feature;
 
     private void Awake()
@@ -53,6 +74,8 @@
         // hides the UI and calls m_actionMiddle, only once.
         m_startLookTime = -1;
         m_lookTime = 0f;
+        m_turnTime = 0f;
+        m_pendingShots = new Queue<PendingShot>();
         m_state = ESTATE.None;
     }
 
@@ -68,6 +91,10 @@
             {
                 BeginFeature(15, 60);
             }
+            else if (m_state == ESTATE.Turn)
+            {
+                TurnFeature();
+            }
         }
     }
 
@@ -102,13 +129,18 @@
                }
                else if (Time.time + Time.deltaTime >= (m_startLookTime + m_lookTime))
                {
-                   m_state = ESTATE.End;
-                   m_startLookTime = 0;
-                   // Clearing the elapsed time makes the End phase's lerp start again from 15.
-                   m_totalTime = 0;
                    m_featureText.gameObject.SetActive(false);
 
-                   vp_GlobalEvent<bool>.Send(EventName.CROUCH, true);
+                   // Widen back only when no further target is waiting.
+                   if (!StartTurn())
+                   {
+                       m_state = ESTATE.End;
+                       m_startLookTime = 0;
+                       // Clearing the elapsed time makes the End phase's lerp start again from 15.
+                       m_totalTime = 0;
+
+                       vp_GlobalEvent<bool>.Send(EventName.CROUCH, true);
+                   }
                }
            }
            else if (targetField == 60)
@@ -129,11 +161,67 @@
        }
    }
 
+   /// <summary>
+   /// Takes the next waiting target that still exists and starts turning the camera to it. Returns
+   /// false when none is left.
+   /// </summary>
+   private bool StartTurn()
+   {
+       while (m_pendingShots.Count > 0)
+       {
+           PendingShot shot = m_pendingShots.Dequeue();
+           // A target can be destroyed while it waits, so it is checked here and not only when added.
+           if (shot.m_target == null)
+           {
+               continue;
+           }
+
+           m_targetTrans = shot.m_target;
+           m_lookTime = shot.m_lookTime;
+           m_descri = shot.m_descri;
+           m_featureText.text = m_descri;
+
+           m_turnTime = 0f;
+           m_turnFrom = m_featureCamera.transform.rotation;
+           AimAt(m_targetTrans);
+           m_turnTo = m_featureCamera.transform.rotation;
+           m_featureCamera.transform.rotation = m_turnFrom;
+
+           m_state = ESTATE.Turn;
+           return true;
+       }
+       return false;
+   }
+
+   /// <summary>
+   /// 镜头转向下一个目标
+   /// </summary>
+   private void TurnFeature()
+   {
+       m_turnTime += Time.deltaTime;
+       m_featureCamera.transform.rotation = Quaternion.Slerp(m_turnFrom, m_turnTo, m_turnTime / TURN_TIME);
+
+       if (m_turnTime >= TURN_TIME)
+       {
+           m_featureText.gameObject.SetActive(true);
+           // m_totalTime is left alone during the turn, so the Begin state keeps the field of view
+           // at 15 and only waits for the new look time to pass.
+           m_startLookTime = Time.time;
+           m_state = ESTATE.Begin;
+       }
+   }
+
+   private void AimAt(Transform target)
+   {
+       m_featureCamera.transform.LookAt(target);
+       m_featureCamera.transform.Rotate(-4f, 0, 0); //略下移动一点
+   }
+
     #region 设置 目标、注视时间、描述
     /// <summary>
     /// A null target changes nothing, and no shot starts. Otherwise the rig is placed 2 units above
     /// the Player object, the camera faces the target, and it is then turned -4 degrees about its x
-    /// axis.
+    /// axis. Targets still waiting from AddTarget are dropped.
     /// </summary>
     public void SetTarget(Transform target, float lookTime,string str)
    {
@@ -146,8 +234,8 @@
            m_featureText.text = m_descri;
            m_featureText.gameObject.SetActive(false);
            transform.position = new Vector3(m_mainCameraTrans.position.x, m_mainCameraTrans.position.y + 2f,m_mainCameraTrans.position.z);
-           m_featureCamera.transform.LookAt(m_targetTrans);
-           m_featureCamera.transform.Rotate(-4f, 0, 0); //略下移动一点 
+           m_pendingShots.Clear();
+           AimAt(m_targetTrans);
      
            m_state = ESTATE.Begin;
 
@@ -156,6 +244,33 @@
                m_featureText.transform.localPosition = new Vector3(-18.1f, 190, -4);
            }
        }
+   }
+
+   /// <summary>
+   /// Lines up a target to be looked at after the current one and those already waiting. If no shot
+   /// is playing, it starts one as SetTarget does. Returns false, and changes nothing, when the
+   /// target is null or the camera is already widening back. Do not call it from m_actionOver,
+   /// because the instance is destroyed right after that call.
+   /// </summary>
+   public bool AddTarget(Transform target, float lookTime, string str)
+   {
+       if (target == null || m_state == ESTATE.End)
+       {
+           return false;
+       }
+
+       if (m_state == ESTATE.None)
+       {
+           SetTarget(target, lookTime, str);
+           return true;
+       }
+
+       PendingShot shot = new PendingShot();
+       shot.m_target = target;
+       shot.m_lookTime = lookTime;
+       shot.m_descri = str;
+       m_pendingShots.Enqueue(shot);
+       return true;
    }
     #endregion
 
